The checkbox's IsSelected state cannot be data-bound. It is a plain property, so a page cannot bind it to a view model from XAML or with SetBinding. A tap on the checkbox also never reaches the bound source. IsSelected should work as a normal two-way bindable property, and the image should keep following the state.

Right now IsSelected is a CLR property backed by the private isSelected field. Its setter returns early on an equal value, raises OnPropertyChanged("IsSelected"), and swaps imgCheckbox.ColorMapping between MapForOn and MapForOff. Raising PropertyChanged by hand does not make the property a binding target, because Xamarin.Forms bindings need a BindableProperty. So a view model cannot drive the checkbox. A tap that flips the state through the Clicked handler also has no way back to the source. For a form control whose whole job is to hold a yes/no answer, that is a real gap.

I am replacing the field with a static IsSelectedProperty created through BindableProperty.Create. Its default is false and its default binding mode is TwoWay, since the control changes the value itself on tap. A propertyChanged callback applies the colour map. IsSelected becomes a thin wrapper over GetValue and SetValue. SetValue already ignores a value equal to the current one, so the rule that PropertyChanged never fires without a real change still holds without the explicit comparison. I keep the callback static and cast the bindable to SolidCheckbox. The two maps stay instance fields, so SetColorsForWizard still works: it rebuilds them and reads IsSelected, which now comes from GetValue. The other option would be to keep the field and mirror it into a bindable property by hand. That gives two sources of truth, so I am not doing it.

The constructor assigns isSelected = false. That assignment goes away, and its comment has to be reworded. The image starts with MapForOff, which matches the property default, and no change callback runs for a default value. The callback can only run after construction, so imgCheckbox always exists when it runs.

Here are two examples. A view model bool set to true and bound to IsSelected cannot be bound at all today. With the new property the image gets MapForOn. A tap on an unchecked box makes IsSelected true today, but only inside the control. With the new property that true also reaches the bound view model. A test should cover both directions and check that assigning the same value raises no PropertyChanged.

@@ -18,7 +18,6 @@
     private Grid          lyGrid;
     private string        MapForOn;
     private string        MapForOff;
-    private bool          isSelected;
 
     public SolidCheckbox()
     {
@@ -47,9 +46,8 @@
         VerticalOptions   = LayoutOptions.CenterAndExpand,
         TextColor       = Color.Gray
       };
-      // Set through the field, so no change notification fires during construction. The image
-      // already starts with MapForOff to match.
-      isSelected    = false;
+      // IsSelectedProperty defaults to false and no change callback fires for the default, so
+      // the image starts with MapForOff to match.
       lyGrid = new Grid
       {
         BackgroundColor   = Color.White,
@@ -79,19 +77,22 @@
       lblText.Text = text;
     }
 
+    public static readonly BindableProperty IsSelectedProperty =
+      BindableProperty.Create("IsSelected", typeof(bool), typeof(SolidCheckbox), false, BindingMode.TwoWay,
+                              propertyChanged: OnIsSelectedChanged);
+
     public bool IsSelected
     {
-      get { return isSelected; }
-      set
-      {
-        // A value equal to the current one is ignored, so PropertyChanged never fires without a
-        // real change.
-        if (value == isSelected)
-          return;
-        isSelected             = value;
-        OnPropertyChanged("IsSelected");
-        imgCheckbox.ColorMapping = IsSelected ? MapForOn : MapForOff;
-      }
+      get { return (bool)GetValue(IsSelectedProperty); }
+      // A value equal to the current one is ignored by SetValue, so PropertyChanged never fires
+      // without a real change.
+      set { SetValue(IsSelectedProperty, value); }
+    }
+
+    private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var checkbox = (SolidCheckbox)bindable;
+      checkbox.imgCheckbox.ColorMapping = (bool)newValue ? checkbox.MapForOn : checkbox.MapForOff;
     }
 
     /// <summary>
